The handler signatures for grid and drop-down list events are hard to read. Each sits on a single line however many parameters it takes, the longest with nine, and the continue flags are spelled Boolean while the neighbouring parameters use C# keywords such as string and int. Make the longer signatures easy to scan and use one spelling style for built-in types, so that people writing handlers can match them reliably. Existing handlers and raisers must compile and behave exactly as now.

These declarations are contracts that people copy by eye when they write a handler, so their layout matters more than it would in a method body. Today every signature is one line. That is fine for GridRowCreatingEventHandler with two parameters, but DropDownListRecordCreatingEventHandler has nine, and the last five are strings that differ only in a final digit. GridPreDeleteEventHandler mixes ref and by-value parameters, and the part that makes it a pre handler, the ref ContinueDelete flag, sits at the far right of the line.

The second awkwardness is Boolean. The three handlers that carry a flag write ref Boolean, while the same declarations, or those next to them, write string, and the drop-down one writes int. Boolean and bool name the same type, so the difference tells a reader nothing, yet it invites the question whether something special is meant. The keyword is the usual C# form and already the style used here for the other built-in types.

My rule is simple: a signature with three or more parameters gets one parameter per line, and a shorter one stays as it is. That covers the command, pre-delete, post-delete, pre-save, direct pre-save and drop-down declarations, and leaves the two-parameter ones such as GridPostSaveEventHandler compact. The flag then stands on its own line at the end, which also suits the comment saying that pre handlers return a value to the raiser through it.

A tempting alternative is to bundle the nine drop-down values into an event argument object, or to fold the grid handlers into EventHandler<T>. I reject both, because every subscriber and every raiser would have to change, and the ref parameters that let a handler replace the grid or row would need a different mechanism. I also keep parameter names such as ButtonCommandName despite their casing, since lambdas are unaffected by them but an Invoke call with named arguments would break. Order and ref modifiers stay for the same reason.

Take a handler declared with ref Grid, baseView, string and ref Boolean that sets its last parameter to false. Under the present declaration it converts to GridPreDeleteEventHandler, and a raiser passing a variable holding true gets false back. With ref bool in the declaration the same handler still converts, because the parameter type is identical, and the raiser again gets false. Likewise, a drop-down raiser passing the filter "abc" and page 2 hands over exactly those values, in the fourth position for the page, before and after; only the source layout differs.

Compilation is the main check, as a mistake here would most likely be a lost ref or two swapped parameters. Swapping two of the ControlValueField strings would still compile, though, so a test worth having reflects over each delegate's Invoke method and pins parameter names, order and types, including that ContinueDelete and ContinueSave are by-reference bool. One handler written with Boolean and one with bool, both assigned to GridPreSaveEventHandler, would confirm that either spelling is accepted. Nothing else in the program should need to follow.

@@ -20,22 +20,38 @@
     /// <summary>
     /// Handlers that take ref parameters can replace the grid or row; this one gets both by value.
     /// </summary>
-    public delegate void GridCommandEventHandler(Grid grid, baseView row, string ButtonCommandName);
+    public delegate void GridCommandEventHandler(
+        Grid grid,
+        baseView row,
+        string ButtonCommandName);
     public delegate void GridRowCreatingEventHandler(ref Grid grid, ref baseView row);
     public delegate void GridPrePopupLoadEventHandler(ref Grid grid, ref baseView row);
     /// <summary>
     /// Pre handlers take ContinueDelete or ContinueSave by ref, so the value they set returns to
     /// the raiser.
     /// </summary>
-    public delegate void GridPreDeleteEventHandler(ref Grid grid, baseView row, string ButtonCommandName, ref Boolean ContinueDelete);
-    public delegate void GridPostDeleteEventHandler(ref Grid grid, baseView row, string ButtonCommandName);
-    public delegate void GridPreSaveEventHandler(ref Grid grid, baseView row, ref Boolean ContinueSave);
+    public delegate void GridPreDeleteEventHandler(
+        ref Grid grid,
+        baseView row,
+        string ButtonCommandName,
+        ref bool ContinueDelete);
+    public delegate void GridPostDeleteEventHandler(
+        ref Grid grid,
+        baseView row,
+        string ButtonCommandName);
+    public delegate void GridPreSaveEventHandler(
+        ref Grid grid,
+        baseView row,
+        ref bool ContinueSave);
     public delegate void GridPostSaveEventHandler(ref Grid grid, baseView row);
     public delegate void GridPostInteractionEventHandler(ref Grid grid);
     /// <summary>
     /// Direct-save handlers receive the whole row list, and the pre handler may replace it.
     /// </summary>
-    public delegate void GridPreSaveDirectlyEventHandler(ref Grid grid, ref List<baseView> SaveList, ref Boolean ContinueSave);
+    public delegate void GridPreSaveDirectlyEventHandler(
+        ref Grid grid,
+        ref List<baseView> SaveList,
+        ref bool ContinueSave);
     public delegate void GridPostSaveDirectlyEventHandler(Grid grid, List<baseView> SaveList);
     public delegate void GridTotalRowCreatingEventHandler(ref Grid grid);
     #endregion
@@ -47,6 +63,15 @@
     /// <summary>
     /// delegate for DropDownList created event
     /// </summary>
-    public delegate void DropDownListRecordCreatingEventHandler(DropDownList DropDownList, DropDownListData record, string Filter, int PagerCurrentPage, string ControlValueField1, string ControlValueField2, string ControlValueField3, string ControlValueField4, string ControlValueField5);
+    public delegate void DropDownListRecordCreatingEventHandler(
+        DropDownList DropDownList,
+        DropDownListData record,
+        string Filter,
+        int PagerCurrentPage,
+        string ControlValueField1,
+        string ControlValueField2,
+        string ControlValueField3,
+        string ControlValueField4,
+        string ControlValueField5);
     #endregion
 }
